A power-up view that has been loaded several times for a car only stops its effects and loop sound after exactly as many deactivations. Callers cannot see how many are still owed, and one call too many logs an error. So there is no clean way to end a power-up outright, for instance when a car leaves play. Callers should be able to tell whether a view is still in use and to end it completely in one call, silently if nothing is active, with the loop sound cut at once or faded as they choose. Ordinary deactivation should behave as it does today.

The lifetime of a power-up view hangs on ReferenceCounter. LoadEffects raises it by one each time, and Deactivate lowers it by one. Only the call that brings it to zero goes on to the block that gets the location map and finally calls StopSoundEffects. That suits stacked power-ups, where the first one to run out must not switch off the effects that the second still needs.

The trouble starts when someone wants the whole thing over, not just one share of it. The counter is private, so a caller cannot ask how many shares are left. It has to keep its own tally of LoadEffects calls, or guess. Guess low and the effects and the loop keep running; guess high and Deactivate reports "Try to deactivate not started View" as an error, although the caller only wants to be sure that everything is off.

A concrete case shows it. Suppose LoadEffects runs three times, so the counter is 3. One Deactivate call takes it to 2, the check against zero fails, and the method ends with no effect stopped and the sound still playing. Two more calls are needed, and a fourth logs the error. Under the new code DeactivateAll makes those three calls itself, the third reaches zero, and the counter stays at 0. Calling it again returns straight away with no error.

The second half of the need is the sound. StopSoundEffects always passes 0.4f to LoopSound.Stop. That is a pleasant tail when a power-up runs out normally, but when a car is taken away the tail probably lingers over whatever comes next. A caller who ends the power-up outright should be able to choose, so DeactivateAll takes a fade-out time and defaults it to zero, which asks for an immediate stop.

My first thought is to set the counter to 1 and call Deactivate once. For the base class alone that gives the right result. But Deactivate is virtual and several power-ups extend it: EezeeShift and ArmadildoView call base.Deactivate, and FullAuto overrides it too. If one of them undoes something per call, a single call would leave the rest undone. Making one call for each outstanding load gives every override the same sequence that a well-behaved caller gives it now.

I also consider stopping the effects directly from the new method and not going through Deactivate. That would duplicate the walk over the location map and skip whatever the subclasses add around the base call. Going through the virtual method keeps one path for shutting down, and any later addition to that path is picked up for free.

The number of calls has to be fixed before the first one. An override that never reaches the base method would leave the counter untouched, and a loop waiting for it to hit zero would never finish. So I copy the counter into a local and count up to that. Afterwards I set the counter to 0 explicitly, which changes nothing for overrides that call the base but brings the others to the same end state.

How to pass the fade time takes some thought. StopSoundEffects is protected, virtual and without parameters, and Deactivate takes only the view. Adding a parameter to either would break the existing overrides of Deactivate and perhaps overrides of StopSoundEffects as well. So the time lives in a private field, LoopFadeOut, which normally holds DefaultLoopFadeOut, the same 0.4f as before, and StopSoundEffects reads it.

A field that is changed for the length of one call must be put back even when something throws in the middle. The loop therefore sits in a try block and the finally restores the default. Without that, one failing override would leave later ordinary deactivations with an abrupt cut. I reset the counter inside the try, after the loop, so an exception leaves the still unreleased loads counted and a second attempt can go on from there.

In numbers: today a view with one load and a playing loop stops with Stop(0.4f), and there is no way to ask for anything else. With the change, Deactivate still ends in Stop with 0.4f, because the field holds the default. DeactivateAll(view) ends in Stop with 0, and DeactivateAll(view, 1.5f) ends in Stop with 1.5. A negative time is raised to zero by Mathf.Max, since I do not want to rely on what Stop makes of a value below zero.

IsInUse is simply whether the counter is above zero. I use it in both checks inside Deactivate too, so that the idea of being in use has one definition. The counter starts at zero, rises only by one in LoadEffects, and the guard in Deactivate keeps it from going below, so "not above zero" and "equal to zero" mean the same there. The error text and the moment at which it is logged stay the same.

There are limits I accept. If a view has already been released normally and its sound is still fading, DeactivateAll finds nothing in use and returns, so that tail plays out. And a subclass that stops a sound of its own inside an overridden Deactivate probably keeps its own timing, because the chosen fade reaches only StopSoundEffects. Whether any subclass does that still has to be checked. The remark on the parameter speaks of the loop sound only, so it promises no more than this.

For existing callers nothing moves. No signature changes, and the code that builds a plain PowerupView with its five arguments is unaffected because I leave the constructor alone. The comment on Deactivate says that it discards the instance, which is misleading when several loads are outstanding, so I reword it and point to the new method. LoadEffects gets a remark that each call needs its counterpart. Callers that hold only IPowerupView will probably need the interface widened later; that is a separate step.

A test should pin down the counting first: three loads then DeactivateAll give three Deactivate calls on a recording subclass, and IsInUse turns false. It should repeat this with an override that never calls the base, to show that the loop ends and the view is free. A call with nothing loaded must log nothing. With a loop sound set by a test subclass, the fade seen by Stop should be 0 by default, the given value when one is passed, and 0.4 again on the next ordinary Deactivate, also after an override has thrown.

@@ -21,6 +21,17 @@
         protected IAudioController AudioController;
 
         /// <summary>
+        /// The fade out time of the loop sound when the power up ends normally
+        /// </summary>
+        private const float DefaultLoopFadeOut = 0.4f;
+
+        /// <summary>
+        /// The fade out time used the next time the loop sound is stopped.
+        /// Only differs from the default while <see cref="DeactivateAll"/> is running.
+        /// </summary>
+        private float LoopFadeOut = DefaultLoopFadeOut;
+
+        /// <summary>
         /// The log tag
         /// </summary>
         private string LOG_TAG = "PowerupView";
@@ -87,6 +98,21 @@
         public bool ArmourPoweruP { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this view has been loaded and not yet been
+        /// deactivated as many times as it was loaded.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one load is outstanding; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInUse
+        {
+            get
+            {
+                return this.ReferenceCounter > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the effects at location mapping.
         /// </summary>
         /// <value>
@@ -123,6 +149,10 @@
         /// <returns>
         /// The task the can be waited on.
         /// </returns>
+        /// <remarks>
+        /// Every call has to be matched by one call to <see cref="Deactivate"/>, or all
+        /// of them together by a single call to <see cref="DeactivateAll"/>.
+        /// </remarks>
         public Task LoadEffects(CarView view)
         {
             this.ReferenceCounter++;
@@ -202,12 +232,15 @@
         }
 
         /// <summary>
-        /// Deactivate and discard this instance.
+        /// Release one load of this instance. The effects and the loop sound are stopped
+        /// when the last outstanding load is released.
+        /// Use <see cref="DeactivateAll"/> to end the power up regardless of how often
+        /// it was loaded.
         /// </summary>
         /// <param name="view">The view.</param>
         public virtual void Deactivate(CarView view)
         {
-            if (this.ReferenceCounter == 0)
+            if (!this.IsInUse)
             {
                 Happy.Feedback_.Feedback.Error(LOG_TAG, "Try to deactivate not started View");
                 return;
@@ -215,7 +248,7 @@
 
             this.ReferenceCounter--;
 
-            if (this.ReferenceCounter == 0)
+            if (!this.IsInUse)
             {
                 var map = this.GetEffectsOnLocations();
                 foreach (var pair in map)
@@ -232,6 +265,45 @@
             }
         }
 
+        /// <summary>
+        /// Releases all outstanding loads of this instance at once, so that the power up
+        /// ends no matter how often it was loaded. Does nothing if it is not in use.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Deactivate"/> is called once per outstanding load, so derived views
+        /// clean up exactly as they do when every load is released on its own.
+        /// </remarks>
+        /// <param name="view">The view.</param>
+        /// <param name="soundFadeOut">
+        /// The fade out time of the loop sound. Zero cuts the sound immediately,
+        /// negative values are treated as zero.
+        /// </param>
+        public void DeactivateAll(CarView view, float soundFadeOut = 0f)
+        {
+            if (!this.IsInUse)
+                return;
+
+            // A derived view may not call the base Deactivate, so the number of calls is
+            // fixed up front instead of waiting for the counter to reach zero.
+            var outstanding = this.ReferenceCounter;
+
+            this.LoopFadeOut = Mathf.Max(0f, soundFadeOut);
+
+            try
+            {
+                for (var i = 0; i < outstanding; i++)
+                {
+                    this.Deactivate(view);
+                }
+
+                this.ReferenceCounter = 0;
+            }
+            finally
+            {
+                this.LoopFadeOut = DefaultLoopFadeOut;
+            }
+        }
+
         public virtual void StartSoundEffects(CarView view)
         {
         }
@@ -249,11 +321,15 @@
             }
         }
 
+        /// <summary>
+        /// Stops the loop sound, using the default fade out time unless
+        /// <see cref="DeactivateAll"/> was asked for another one.
+        /// </summary>
         protected virtual void StopSoundEffects()
         {
             if (this.LoopSound != null)
             {
-                this.LoopSound.Stop(0.4f);
+                this.LoopSound.Stop(this.LoopFadeOut);
             }
         }
     }
